The twelve extended occupational-status items in BT_EnumStellungImBerufErweitert are spelled out twice: once as properties, once as tests in GetEnumItem. Nothing offers them as a set, so code that wants all of them has to name each one. Every lookup also builds a throwaway item per failed comparison, even for codes that belong to the base class.

Please have the class keep its extended codes in one place, let lookups create only the item they return, and offer all twelve in number order through a public static GetErweiterteItems(). Existing properties and lookup results must stay as they are.

The class offers twelve static properties, Polizist_51 through FreiwilligWehrdienstleistende_62, and each getter repeats the same object initializer with a different member of BT_STE_StellungImBerufErweitert. GetEnumItem then repeats the same twelve names as a ladder of comparisons, each of them naming its property twice. So the knowledge of which extended items exist is held in two long passages, and the only thing tying them together is a remark in the last getter that a new item needs both a property and a matching test.

What happens when that remark is overlooked is awkward. The property works, assignments and comparisons work, and only the way back from text to item fails, because the text slips past the tests and goes to the base lookup. That way back matters: BT_Berufstaetigkeit fills its StellungImBeruf by passing a text to this GetEnumItem and casting the result. What the base class does with a text it does not know still has to be checked, but it can hardly come up with an extended item.

The second weakness is what the ladder does on the way. A property read is a construction, so every failed test builds an item only to ask its Wert for a string and drop it. A hit builds two, one for the comparison and one for the return. The cost is small per call, but it falls hardest on the most ordinary input: a code of the base set fails all twelve tests before the base lookup even begins.

Two inputs make this concrete. With the text "Zeitsoldat_58", the present code fails seven tests, builds seven items for them, builds an eighth to find the match and a ninth to return. With a text that none of the twelve matches, it builds twelve items and then delegates. With the new code the first input passes through the same seven failed comparisons and one successful one, but builds exactly one item, the one it returns. The second builds none in this class.

The third gap is that nobody can ask for the extended set. BT_BerufsstandInfo, for example, names a good number of these items one after another. I do not want to touch that class, and it attaches its own texts anyway, but a caller or a test that simply needs all extended items should not have to write out a third copy of the list.

My approach is a private array of the enum members, _erweiterteCodes, in the same order as the tests today. GetEnumItem walks it and compares the text with each member's string form. GetErweiterteItems walks it too and returns one item per entry. The construction itself moves into a private ErstelleItem that takes a member and sets Wert and EnumTyp together, and the getters call that. After this the initializer stands once, and a getter says only which member it stands for.

The obvious shortcut is to skip the array and loop over Enum.GetValues for the enum type, so that a new member would be picked up without any further entry. I decide against it because it changes the meaning of the lookup. Today exactly twelve named members resolve here. If the enum holds any other member, perhaps one that shares its name with a base code, the loop would suddenly answer for it in place of the base class. An explicit list keeps the set exactly as it is, and the price is one line per new item.

Enum.TryParse looks tempting for the lookup, but it is more generous than the present comparison. It accepts numeric text and tolerates surrounding blanks, so inputs that go to the base class now would be claimed here. Plain string equality against ToString() is what the ladder uses, and I keep it: ordinal and case-sensitive. "zeitsoldat_58" in lower case therefore still matches nothing here and is passed on, and so is a null text, since null equals none of the member names.

One small assumption sits in that comparison. The ladder calls ToString() on the Wert of a built item, while the new loop calls it on the member itself. These agree as long as Wert hands back the member that was put in, which the existing comments also take for granted. It is probably a plain property, and a test comparing both strings for every item settles the matter cheaply.

I also keep the fact that every read gives a fresh object. It would be easy to hold twelve finished items in the array and hand those out, but Wert and EnumTyp are set through an object initializer, so they can be assigned after construction, at least from within this class. A shared item altered in one place would then change for everybody. Storing only the enum members avoids that question, because the members are plain values. GetErweiterteItems follows the same rule: a new array with new items on each call, so a caller may sort or overwrite its result without affecting anyone.

The new public member is a method and not a thirteenth static property on purpose. The class carries the BT_EnumKlasse attribute, and something probably inspects such classes by reflection, possibly by collecting their static properties as items. A property that returns an array could confuse that kind of code. A method, next to the existing GetEnumItem, is the safer shape, and the array and ErstelleItem stay private.

For existing callers nothing should move. The property names and their types are unchanged, so comparisons such as the one with BeamterAufProbe_60 in BT_Person, or reads of Wert.ToString() as in the civil-servant loan calculator, compile and behave as before. GetEnumItem keeps its signature and its hand-over to the base lookup, and the local codes are still tried first. The comments that describe items being built during comparison, and the remark about the paired test, become false and have to be reworded or moved to the array.

A new item will still need two entries, a property and a line in the array. I considered having ErstelleItem reject any member missing from the array, which would make an oversight loud. But that puts a search and a new exception behind every property read, and these properties are used in ordinary conditions all over the program. A remark at the array, together with a test that sets the properties against GetErweiterteItems, does the job without that burden.

The tests should pin down four things. GetErweiterteItems returns twelve items whose Wert runs from Polizist_51 to FreiwilligWehrdienstleistende_62 in order, each with the right EnumTyp, and two calls share neither array nor items. For each of those items, GetEnumItem with its Wert as text gives an item with the same Wert. Each of the twelve properties turns up in the set exactly once. And a base code, a lower-case variant and null all give the same result as calling the base class lookup directly.

@@ -22,6 +22,35 @@
     public class BT_EnumStellungImBerufErweitert : BT_EnumStellungImBerufBasis
     {
         /// <summary>
+        /// Die Codes aller erweiterten Stellungen im Beruf, aufsteigend nach ihrer Nummer.
+        /// </summary>
+        // GetEnumItem and GetErweiterteItems both work from this list. A new item needs a property
+        // below and an entry here, or a lookup by its code falls through to the base class.
+        private static readonly BT_STE_StellungImBerufErweitert[] _erweiterteCodes = new BT_STE_StellungImBerufErweitert[]
+        {
+            BT_STE_StellungImBerufErweitert.Polizist_51,
+            BT_STE_StellungImBerufErweitert.SoldatBgsBundespolizist_52,
+            BT_STE_StellungImBerufErweitert.SelbststaendigGRVPflichtig_53,
+            BT_STE_StellungImBerufErweitert.SelbststaendigVersorgungswerk_54,
+            BT_STE_StellungImBerufErweitert.Lehramtsstudent_55,
+            BT_STE_StellungImBerufErweitert.SelbstaendigNeugruendung_56,
+            BT_STE_StellungImBerufErweitert.Berufssoldat_57,
+            BT_STE_StellungImBerufErweitert.Zeitsoldat_58,
+            BT_STE_StellungImBerufErweitert.Akademiker_59,
+            BT_STE_StellungImBerufErweitert.BeamterAufProbe_60,
+            BT_STE_StellungImBerufErweitert.BeamterAufWiderruf_61,
+            BT_STE_StellungImBerufErweitert.FreiwilligWehrdienstleistende_62
+        };
+        /// <summary>
+        /// Erstellt eine neue Instanz zu einem erweiterten Code.
+        /// </summary>
+        /// <param name="code">Der Code, den die Instanz als Wert erhält.</param>
+        private static BT_EnumStellungImBerufErweitert ErstelleItem(BT_STE_StellungImBerufErweitert code)
+        {
+            // Wert and EnumTyp always belong together, so this is the only place that sets them.
+            return new BT_EnumStellungImBerufErweitert() { Wert = code, EnumTyp = typeof(BT_STE_StellungImBerufErweitert) };
+        }
+        /// <summary>
         /// Polizist.
         /// </summary>
         /// <remarks>
@@ -29,158 +58,133 @@
         /// </remarks>
         public static BT_EnumStellungImBerufErweitert Polizist_51
         {
-            get
+            get { return ErstelleItem(BT_STE_StellungImBerufErweitert.Polizist_51); }
+        }
+        /// <summary>
+        /// Soldat BGS Bundespolizist.
+        /// </summary>
+        /// <remarks>
+        /// <para>Soldat BGS Bundespolizist</para>
+        /// </remarks>
+        public static BT_EnumStellungImBerufErweitert SoldatBgsBundespolizist_52
+        {
+            get { return ErstelleItem(BT_STE_StellungImBerufErweitert.SoldatBgsBundespolizist_52); }
+        }
+        /// <summary>
+        /// Selbstständig, GRV pflichtig.
+        /// </summary>
+        /// <remarks>
+        /// <para>Selbstständig, GRV pflichtig</para>
+        /// </remarks>
+        public static BT_EnumStellungImBerufErweitert SelbststaendigGRVPflichtig_53
+        {
+            get { return ErstelleItem(BT_STE_StellungImBerufErweitert.SelbststaendigGRVPflichtig_53); }
+        }
+        /// <summary>
+        /// Selbstständig, Versorgungswerk.
+        /// </summary>
+        /// <remarks>
+        /// <para>Selbstständig, Versorgungswerk</para>
+        /// </remarks>
+        public static BT_EnumStellungImBerufErweitert SelbststaendigVersorgungswerk_54
+        {
+            get { return ErstelleItem(BT_STE_StellungImBerufErweitert.SelbststaendigVersorgungswerk_54); }
+        }
+        /// <summary>
+        /// Lehramtsstudent.
+        /// </summary>
+        /// <remarks>
+        /// <para>Lehramtsstudent</para>
+        /// </remarks>
+        public static BT_EnumStellungImBerufErweitert Lehramtsstudent_55
+        {
+            get { return ErstelleItem(BT_STE_StellungImBerufErweitert.Lehramtsstudent_55); }
+        }
+        /// <summary>
+        /// Selbstständig Neugründung.
+        /// </summary>
+        /// <remarks>
+        /// <para>Selbstständig Neugründung</para>
+        /// </remarks>
+        public static BT_EnumStellungImBerufErweitert SelbstaendigNeugruendung_56
+        {
+            get { return ErstelleItem(BT_STE_StellungImBerufErweitert.SelbstaendigNeugruendung_56); }
+        }
+        /// <summary>
+        /// Berufssoldat.
+        /// </summary>
+        /// <remarks>
+        /// <para>Berufssoldat</para>
+        /// </remarks>
+        public static BT_EnumStellungImBerufErweitert Berufssoldat_57
+        {
+            get { return ErstelleItem(BT_STE_StellungImBerufErweitert.Berufssoldat_57); }
+        }
+        /// <summary>
+        /// Zeitsoldat.
+        /// </summary>
+        /// <remarks>
+        /// <para>Zeitsoldat</para>
+        /// </remarks>
+        public static BT_EnumStellungImBerufErweitert Zeitsoldat_58
+        {
+            get { return ErstelleItem(BT_STE_StellungImBerufErweitert.Zeitsoldat_58); }
+        }
+        /// <summary>
+        /// Akademiker.
+        /// </summary>
+        /// <remarks>
+        /// <para>Akademiker</para>
+        /// </remarks>
+        public static BT_EnumStellungImBerufErweitert Akademiker_59
+        {
+            get { return ErstelleItem(BT_STE_StellungImBerufErweitert.Akademiker_59); }
+        }
+        /// <summary>
+        /// Beamter auf Probe.
+        /// </summary>
+        /// <remarks>
+        /// <para>Beamter auf Probe</para>
+        /// </remarks>
+        public static BT_EnumStellungImBerufErweitert BeamterAufProbe_60
+        {
+            get { return ErstelleItem(BT_STE_StellungImBerufErweitert.BeamterAufProbe_60); }
+        }
+        /// <summary>
+        /// Beamter auf Widerruf.
+        /// </summary>
+        /// <remarks>
+        /// <para>Beamter auf Widerruf</para>
+        /// </remarks>
+        public static BT_EnumStellungImBerufErweitert BeamterAufWiderruf_61
+        {
+            get { return ErstelleItem(BT_STE_StellungImBerufErweitert.BeamterAufWiderruf_61); }
+        }
+        /// <summary>
+        /// Freiwillig Wehrdienstleistende.
+        /// </summary>
+        /// <remarks>
+        /// <para>Freiwillig Wehrdienstleistende</para>
+        /// </remarks>
+        public static BT_EnumStellungImBerufErweitert FreiwilligWehrdienstleistende_62
+        {
+            get { return ErstelleItem(BT_STE_StellungImBerufErweitert.FreiwilligWehrdienstleistende_62); }
+        }
+        /// <summary>
+        /// Gibt alle erweiterten Stellungen im Beruf zurück, aufsteigend nach ihrer Nummer.
+        /// </summary>
+        /// <remarks>
+        /// <para>Die Stellungen der Basisklasse sind nicht enthalten.</para>
+        /// </remarks>
+        public static BT_EnumStellungImBerufErweitert[] GetErweiterteItems()
+        {
+            // Array and items are new on every call, so a caller may change what it gets.
+            BT_EnumStellungImBerufErweitert[] items = new BT_EnumStellungImBerufErweitert[_erweiterteCodes.Length];
+            for (int i = 0; i < _erweiterteCodes.Length; i++)
             {
-                // Wert and EnumTyp are set together in the initializer; GetEnumItem reads only
-                // Wert when matching, so a new item must set Wert to its own distinct member.
-                return new BT_EnumStellungImBerufErweitert() { Wert = BT_STE_StellungImBerufErweitert.Polizist_51, EnumTyp = typeof(BT_STE_StellungImBerufErweitert) };
+                items[i] = ErstelleItem(_erweiterteCodes[i]);
             }
-        }
-        /// <summary>
-        /// Soldat BGS Bundespolizist.
-        /// </summary>
-        /// <remarks>
-        /// <para>Soldat BGS Bundespolizist</para>
-        /// </remarks>
-        public static BT_EnumStellungImBerufErweitert SoldatBgsBundespolizist_52
-        {
-            get
-            {
-                return new BT_EnumStellungImBerufErweitert() { Wert = BT_STE_StellungImBerufErweitert.SoldatBgsBundespolizist_52, EnumTyp = typeof(BT_STE_StellungImBerufErweitert) };
-            }
-        }
-        /// <summary>
-        /// Selbstständig, GRV pflichtig.
-        /// </summary>
-        /// <remarks>
-        /// <para>Selbstständig, GRV pflichtig</para>
-        /// </remarks>
-        public static BT_EnumStellungImBerufErweitert SelbststaendigGRVPflichtig_53
-        {
-            get
-            {
-                return new BT_EnumStellungImBerufErweitert() { Wert = BT_STE_StellungImBerufErweitert.SelbststaendigGRVPflichtig_53, EnumTyp = typeof(BT_STE_StellungImBerufErweitert) };
-            }
-        }
-        /// <summary>
-        /// Selbstständig, Versorgungswerk.
-        /// </summary>
-        /// <remarks>
-        /// <para>Selbstständig, Versorgungswerk</para>
-        /// </remarks>
-        public static BT_EnumStellungImBerufErweitert SelbststaendigVersorgungswerk_54
-        {
-            get
-            {
-                return new BT_EnumStellungImBerufErweitert() { Wert = BT_STE_StellungImBerufErweitert.SelbststaendigVersorgungswerk_54, EnumTyp = typeof(BT_STE_StellungImBerufErweitert) };
-            }
-        }
-        /// <summary>
-        /// Lehramtsstudent.
-        /// </summary>
-        /// <remarks>
-        /// <para>Lehramtsstudent</para>
-        /// </remarks>
-        public static BT_EnumStellungImBerufErweitert Lehramtsstudent_55
-        {
-            get
-            {
-                return new BT_EnumStellungImBerufErweitert() { Wert = BT_STE_StellungImBerufErweitert.Lehramtsstudent_55, EnumTyp = typeof(BT_STE_StellungImBerufErweitert) };
-            }
-        }
-        /// <summary>
-        /// Selbstständig Neugründung.
-        /// </summary>
-        /// <remarks>
-        /// <para>Selbstständig Neugründung</para>
-        /// </remarks>
-        public static BT_EnumStellungImBerufErweitert SelbstaendigNeugruendung_56
-        {
-            get
-            {
-                return new BT_EnumStellungImBerufErweitert() { Wert = BT_STE_StellungImBerufErweitert.SelbstaendigNeugruendung_56, EnumTyp = typeof(BT_STE_StellungImBerufErweitert) };
-            }
-        }
-        /// <summary>
-        /// Berufssoldat.
-        /// </summary>
-        /// <remarks>
-        /// <para>Berufssoldat</para>
-        /// </remarks>
-        public static BT_EnumStellungImBerufErweitert Berufssoldat_57
-        {
-            get
-            {
-                return new BT_EnumStellungImBerufErweitert() { Wert = BT_STE_StellungImBerufErweitert.Berufssoldat_57, EnumTyp = typeof(BT_STE_StellungImBerufErweitert) };
-            }
-        }
-        /// <summary>
-        /// Zeitsoldat.
-        /// </summary>
-        /// <remarks>
-        /// <para>Zeitsoldat</para>
-        /// </remarks>
-        public static BT_EnumStellungImBerufErweitert Zeitsoldat_58
-        {
-            get
-            {
-                return new BT_EnumStellungImBerufErweitert() { Wert = BT_STE_StellungImBerufErweitert.Zeitsoldat_58, EnumTyp = typeof(BT_STE_StellungImBerufErweitert) };
-            }
-        }
-        /// <summary>
-        /// Akademiker.
-        /// </summary>
-        /// <remarks>
-        /// <para>Akademiker</para>
-        /// </remarks>
-        public static BT_EnumStellungImBerufErweitert Akademiker_59
-        {
-            get
-            {
-                return new BT_EnumStellungImBerufErweitert() { Wert = BT_STE_StellungImBerufErweitert.Akademiker_59, EnumTyp = typeof(BT_STE_StellungImBerufErweitert) };
-            }
-        }
-        /// <summary>
-        /// Beamter auf Probe.
-        /// </summary>
-        /// <remarks>
-        /// <para>Beamter auf Probe</para>
-        /// </remarks>
-        public static BT_EnumStellungImBerufErweitert BeamterAufProbe_60
-        {
-            get
-            {
-                return new BT_EnumStellungImBerufErweitert() { Wert = BT_STE_StellungImBerufErweitert.BeamterAufProbe_60, EnumTyp = typeof(BT_STE_StellungImBerufErweitert) };
-            }
-        }
-        /// <summary>
-        /// Beamter auf Widerruf.
-        /// </summary>
-        /// <remarks>
-        /// <para>Beamter auf Widerruf</para>
-        /// </remarks>
-        public static BT_EnumStellungImBerufErweitert BeamterAufWiderruf_61
-        {
-            get
-            {
-                return new BT_EnumStellungImBerufErweitert() { Wert = BT_STE_StellungImBerufErweitert.BeamterAufWiderruf_61, EnumTyp = typeof(BT_STE_StellungImBerufErweitert) };
-            }
-        }
-        /// <summary>
-        /// Freiwillig Wehrdienstleistende.
-        /// </summary>
-        /// <remarks>
-        /// <para>Freiwillig Wehrdienstleistende</para>
-        /// </remarks>
-        public static BT_EnumStellungImBerufErweitert FreiwilligWehrdienstleistende_62
-        {
-            get
-            {
-                // Last of the twelve items; a new item needs both a property like this and a
-                // matching test in GetEnumItem, or a lookup by its code falls through to the base
-                // class.
-                return new BT_EnumStellungImBerufErweitert() { Wert = BT_STE_StellungImBerufErweitert.FreiwilligWehrdienstleistende_62, EnumTyp = typeof(BT_STE_StellungImBerufErweitert) };
-            }
+            return items;
         }
         /// <summary>
         /// Gibt die Instanz des Enums an Hand seines Codes zurück.
@@ -188,23 +192,13 @@
         /// <param name="enumItem">Der Code des gewünschten Enums.</param>
         public static new BT_EnumItem GetEnumItem(string enumItem)
         {
-            // Each test reads the property twice, once to compare and once to return, so a hit
-            // creates two instances and each miss creates one. Matching is ordinal and
-            // case-sensitive against the string form of Wert; for example, the text of
-            // Zeitsoldat_58's Wert matches on the eighth test, after seven misses. A null enumItem
-            // matches none of them and goes to the base lookup.
-            if (enumItem == Polizist_51.Wert.ToString()) { return Polizist_51; }
-            if (enumItem == SoldatBgsBundespolizist_52.Wert.ToString()) { return SoldatBgsBundespolizist_52; }
-            if (enumItem == SelbststaendigGRVPflichtig_53.Wert.ToString()) { return SelbststaendigGRVPflichtig_53; }
-            if (enumItem == SelbststaendigVersorgungswerk_54.Wert.ToString()) { return SelbststaendigVersorgungswerk_54; }
-            if (enumItem == Lehramtsstudent_55.Wert.ToString()) { return Lehramtsstudent_55; }
-            if (enumItem == SelbstaendigNeugruendung_56.Wert.ToString()) { return SelbstaendigNeugruendung_56; }
-            if (enumItem == Berufssoldat_57.Wert.ToString()) { return Berufssoldat_57; }
-            if (enumItem == Zeitsoldat_58.Wert.ToString()) { return Zeitsoldat_58; }
-            if (enumItem == Akademiker_59.Wert.ToString()) { return Akademiker_59; }
-            if (enumItem == BeamterAufProbe_60.Wert.ToString()) { return BeamterAufProbe_60; }
-            if (enumItem == BeamterAufWiderruf_61.Wert.ToString()) { return BeamterAufWiderruf_61; }
-            if (enumItem == FreiwilligWehrdienstleistende_62.Wert.ToString()) { return FreiwilligWehrdienstleistende_62; }
+            // Only the codes are compared, so an instance is created for a hit and none for a miss.
+            // Matching is ordinal and case-sensitive against the string form of the code. A null
+            // enumItem matches none of them and goes to the base lookup.
+            foreach (BT_STE_StellungImBerufErweitert code in _erweiterteCodes)
+            {
+                if (enumItem == code.ToString()) { return ErstelleItem(code); }
+            }
             // Reached for any text that none of the twelve codes match, including codes of the
             // base set, and what comes back is up to BT_EnumStellungImBerufBasis.GetEnumItem.
             // Because the local codes are checked first, a text that also matched a base code
